When a motion call fails, the caller can lose the real reason. If the container cannot convert the device error, a cast failure or null reference replaces it. Reading the configured axes does not say which axis failed. A device detached in the middle of an axis units or values call can surface as a null reference, and a device whose axes fail to attach still counts as connected. The original cause should always stay reachable, a failed axis should be given as "AxisIndex" in the exception's data, and a half-attached device should report not connected. Successful calls and existing converted errors stay as they are.

The three motion calls share one pattern: check that a device is present, call inside a try, and in the catch hand the exception to the container for conversion. The pattern is sound as long as every step of the failure path itself works. My concern is the cases where it does not, because then the person diagnosing a machine gets an error about our plumbing instead of an error about the device.

The weakest step is the cast. Each catch does `((ICheckException)_connectionContainer).CheckAndConvertException(...)`, while the field is declared as `IConnectionContainer`. Nothing in that declaration promises the second interface. If a container lacks it, the cast throws an `InvalidCastException` from inside the catch, and the device exception is gone, not even kept as an inner exception. The real container probably implements both, but a substitute container in a test easily may not.

There is a second hole in the same expression. The result is thrown directly, so a conversion that returns null becomes a throw of null, which the runtime turns into a `NullReferenceException`. Whether the converter ever returns null still has to be checked in its implementation. Either way the remedy is the same as for the missing interface, so one fallback can cover both.

Take a concrete input: the container does not implement `ICheckException`, and the device throws a `TimeoutException` with the message "no reply" from `GetAxisUnits`. Under the present lines the caller receives an `InvalidCastException` that talks about types. Under the new lines the caller receives an `InvalidOperationException` whose message is "Motion.GetAxisUnits failed: no reply" and whose `InnerException` is that same `TimeoutException`. The operation and the cause are both there.

I put this into one private method, `ConvertException`, taking the cause and the operation name. The alternative is a safer cast repeated in three catches, but the fallback is several lines long and three copies would drift apart. When conversion works, the method returns exactly what the container produced, with the same `LoggingSource.MotionWriteInternal` argument as today. That source name reads oddly for calls that fetch values, but changing it could alter what is logged, and it is not the problem here.

I considered rethrowing the raw device exception as the fallback. It would keep the cause, but throwing an existing exception object from another place resets its stack trace, and the caller would not learn which motion call failed. Wrapping keeps the inner exception intact, trace included. I also considered a `ZALROVOException` for the fallback, but the only use of it here takes a predefined error code, and I have no code that honestly means "conversion unavailable". A standard exception is the more truthful choice.

The next gap is in `GetConfiguredAxes`. It asks the container for a count and then fetches each axis by index in a loop, all under a single catch. When one fetch fails, the index is a loop variable that is out of scope by the time the catch runs, so the information is simply dropped. On a system with several axes that is the first thing anyone wants to know.

Suppose the count is 4 and fetching index 2 throws. Today indexes 0 and 1 are collected, the exception goes through conversion, and nothing this method does tells the caller that it was index 2. With the new lines the index is remembered outside the try, and the exception that leaves the method carries the value 2 under the "AxisIndex" data entry. The method still throws rather than returning a partial array, since a shortened list would look like a valid smaller configuration.

I attach the index to the converted exception rather than wrapping the original before conversion. The converter probably decides by exception type, so a wrapper put in front of it could change the outcome for errors it handles well today. Adding a data entry afterwards leaves the type and message alone. The marker starts at -1, so if reading the count itself fails, no entry is added and no axis is blamed. A few runtime exceptions expose a read-only data dictionary, and writing to it would throw and mask the cause again, so I check `IsReadOnly` first.

The presence check has its own weakness. `GetAxisUnits` and `GetAxisValues` test `_connctedDeviceMotion` for null and then read the field a second time to make the call. `SetConnectedDevice` can store null in between if it runs on another thread, and the check is then worthless: the call dereferences null inside the try, and the converter receives a `NullReferenceException`. Reading the field once into a local closes that window. The call then goes to the device that was present at the check, and any failure is a device failure.

That single read lives in `GetRequiredDeviceMotion`, which throws the same `ZALROVOException` with the same not-established code as before. I call it before the try in all three methods, so the not-connected error still bypasses conversion exactly as it does now. `GetConfiguredAxes` makes no direct use of the device reference, so there the call serves only as the check. I do not add a lock: holding one across device calls could block a disconnect for as long as the device takes to answer.

The last place is `SetConnectedDevice`. It stores the device first and binds the axes afterwards. If reading the device's `Axes` or binding them throws, the exception propagates, but the field already holds the new device. From then on the presence check passes while the axes collection may still belong to the previous device. Clearing the field and rethrowing with a bare `throw` makes later calls report not connected, which is the truth. The exception from the attach itself stays as it is, since whoever attaches the device may depend on it.

I keep the store before the bind instead of reversing them, in case the binding code looks back at the connected motion. The device's `Axes` is also read once into a local, so the compared object and the bound object are the same. A null device still returns without touching the axes collection. One thing remains to be checked: if the collection records the new axes before its own binding fails, a second attempt with the same axes object would skip the rebind, as it would today.

Tests should use stub containers and devices. One pins the fallback for a container without `ICheckException` and for a converter returning null, checking the inner exception by reference. One fails index 2 of 4 and expects that value in the data, and its sibling fails the count and expects no entry. One makes the device's `Axes` getter throw, expects that very exception, and then expects the not-connected error from `GetAxisValues`. A last one confirms that a working converter's exception object comes out unchanged from `GetAxisUnits`.

@@ -18,6 +18,11 @@
         IMotion _connctedDeviceMotion = null;
 
         /// <summary>
+        /// Key of the exception data entry that holds the index of the axis that failed.
+        /// </summary>
+        private const string AxisIndexKey = "AxisIndex";
+
+        /// <summary>
         /// Class Contructor
         /// </summary>
         public Motion(IConnectionContainer connectionContainer)
@@ -35,6 +40,43 @@
         internal IMotion ConnctedDeviceMotion { get { return _connctedDeviceMotion; } }
         #endregion
 
+        #region  error handling
+
+        /// <summary>
+        /// Returns the connected device motion, or throws the not-connected error.
+        /// </summary>
+        private IMotion GetRequiredDeviceMotion()
+        {
+            // The field is read only once, so a disconnect right after the check cannot turn
+            // into a null dereference in the caller.
+            IMotion deviceMotion = _connctedDeviceMotion;
+            if (deviceMotion == null) throw new ZALROVOException(Utils.ExceptionManager.ZALROVO_E_ERROR_CONNECTION_NOT_ESTABLISHED);
+            return deviceMotion;
+        }
+
+        /// <summary>
+        /// Returns the exception to throw for a failed operation. The cause is never lost.
+        /// </summary>
+        private Exception ConvertException(Exception cause, string operation)
+        {
+            // Device errors are converted through the container rather than passed on raw.
+            Exception converted = null;
+            ICheckException checkException = _connectionContainer as ICheckException;
+            if (checkException != null)
+            {
+                converted = checkException.CheckAndConvertException(cause, LoggingSource.MotionWriteInternal);
+            }
+
+            // Without a conversion the cause is wrapped, so that it is not replaced by a cast
+            // or null reference error.
+            if (converted == null)
+            {
+                converted = new InvalidOperationException("Motion." + operation + " failed: " + cause.Message, cause);
+            }
+            return converted;
+        }
+        #endregion
+
         #region  IMotionEvents Members
 
         /// <summary>
@@ -50,18 +92,16 @@
                 return null;
             }
 
-            // Without a connected device, callers get this not-connected error instead of a null
-            // dereference.
-            if (_connctedDeviceMotion == null) throw new ZALROVOException(Utils.ExceptionManager.ZALROVO_E_ERROR_CONNECTION_NOT_ESTABLISHED);
-            try
-            {
-                return _connctedDeviceMotion.GetAxisUnits(Axes);
+            // Without a connected device, callers get the not-connected error instead of a null
+            // dereference. It is thrown outside the try, so it is not converted.
+            IMotion deviceMotion = GetRequiredDeviceMotion();
+            try
+            {
+                return deviceMotion.GetAxisUnits(Axes);
             }
             catch (Exception exp)
             {
-                // The container must also implement ICheckException, because device errors are
-                // converted through it rather than passed on raw.
-                throw ((ICheckException)_connectionContainer).CheckAndConvertException(exp, LoggingSource.MotionWriteInternal);
+                throw ConvertException(exp, "GetAxisUnits");
             }
         }
 
@@ -76,19 +116,20 @@
                 return null;
             }
 
-            if (_connctedDeviceMotion == null) throw new ZALROVOException(Utils.ExceptionManager.ZALROVO_E_ERROR_CONNECTION_NOT_ESTABLISHED);
-            try
-            {
-                return _connctedDeviceMotion.GetAxisValues(Axes);
+            IMotion deviceMotion = GetRequiredDeviceMotion();
+            try
+            {
+                return deviceMotion.GetAxisValues(Axes);
             }
             catch (Exception exp)
             {
-                throw ((ICheckException)_connectionContainer).CheckAndConvertException(exp, LoggingSource.MotionWriteInternal);
+                throw ConvertException(exp, "GetAxisValues");
             }
         }
 
         /// <summary>
         /// Suggests the axis objects that have been tcongifured on the connected esc unit.
+        /// If a single axis fails, its index is in the "AxisIndex" data entry of the exception.
         /// </summary>
         public IAxis[] GetConfiguredAxes()
         {
@@ -98,7 +139,12 @@
                 return null;
             }
 
-            if (_connctedDeviceMotion == null) throw new ZALROVOException(Utils.ExceptionManager.ZALROVO_E_ERROR_CONNECTION_NOT_ESTABLISHED);
+            // Only the check is needed here, the device itself is not used below.
+            GetRequiredDeviceMotion();
+
+            // Stays -1 until the first axis is requested, so a failure to read the count is not
+            // blamed on an axis.
+            int currentAxisId = -1;
             try
             {
                 // The count comes from the container, not the device. Axes are taken by index from
@@ -108,6 +154,7 @@
 
                 for (int axisId = 0; axisId < numofAxisConfigured; axisId++)
                 {
+                    currentAxisId = axisId;
                     // Axes here is this object's axes collection property. Each item comes from
                     // it, not directly from the device.
                     axesConfigured.Add(Axes[axisId]);
@@ -116,7 +163,14 @@
             }
             catch (Exception ex)
             {
-                throw ((ICheckException)_connectionContainer).CheckAndConvertException(ex, LoggingSource.MotionWriteInternal);
+                Exception converted = ConvertException(ex, "GetConfiguredAxes");
+                // Some runtime exceptions have read-only data. Writing to it would throw and hide
+                // the cause.
+                if (currentAxisId >= 0 && !converted.Data.IsReadOnly)
+                {
+                    converted.Data[AxisIndexKey] = currentAxisId;
+                }
+                throw converted;
             }
         }
 
@@ -137,10 +191,21 @@
 
             // A null device leaves the axes collection bound to whatever it had before. A device
             // whose axes are already bound is not rebound.
-            if (connctedDeviceMotion != null && 
-                _axes.ConnectedAxes != connctedDeviceMotion.Axes)
-            {
-                _axes.SetConnectedDevice(connctedDeviceMotion.Axes);
+            if (connctedDeviceMotion == null) return;
+            try
+            {
+                IAxes deviceAxes = connctedDeviceMotion.Axes;
+                if (_axes.ConnectedAxes != deviceAxes)
+                {
+                    _axes.SetConnectedDevice(deviceAxes);
+                }
+            }
+            catch
+            {
+                // A device whose axes could not be bound must not count as connected, otherwise
+                // later calls would mix it with the axes of the previous device.
+                _connctedDeviceMotion = null;
+                throw;
             }
         }
     }
